When a scroll opening yields several entities, the result card only ever shows the first one; the rest are accepted without the player seeing them. The player should be able to see every result in turn: OK moves on to the next entity and accepts only after the last, there is a way back to an earlier one, and the card can show the position among several. An opening with one result keeps its single OK. An entity whose data can't be found must not show stats, role, element or skills left over from the previous card.

The handler for SummonScreenShowSummonResult casts the argument under SummonScreenOld.ScrollOpeningResultIdString to a string array and immediately takes element 0. Whatever else is in that array is dropped on the spot, because only a single _entityId string is kept. The payload is already a list, so the panel is what narrows it to one entity. OnClickOk then queues SummonScreenAcceptScrollOpening unconditionally, so the first click ends the presentation.

Take an event carrying the ids "a1", "b2" and "c3". Under the present lines _entityId becomes "a1", the card fills for that entity, and one click on OK queues the accept event. Nothing on the panel says that "b2" and "c3" exist. What I want is that the card opens on "a1" with the position 1/3, OK brings up "b2" with 2/3, OK again brings up "c3" with 3/3, and only the next OK queues the accept event.

The state for that is small: the whole array from the event and an index into it. I replace _entityId with _entityIds and _entityIndex rather than keeping the string as well, since a separate current id could drift away from the index. Populate reads _entityIds[_entityIndex] where it read _entityId, and the rest of its lookup chain needs no change. One method, ShowResult, sets the index, updates the paging controls and calls Populate, so the event handler, OK and the step back all go through the same path.

I considered instantiating one card per result side by side. That would need a card prefab and a container, and this component holds exactly one set of Text and Image references, so it would become a different screen. Paging reuses the existing references. I also considered a separate Next button with OK left as it is, but then a scene that hasn't wired the new button would go on hiding the other results. Letting OK advance means the feature works with the button that already calls OnClickOk.

For going back I add a public OnClickPrevious, in the same form as OnClickOk, so that a button can be hooked to it in the editor. It does nothing on the first result. The matching PreviousButton object is shown only when the index is above zero, and PageText shows the position. Both are optional references with null checks, as the name label already has, so a scene without them still pages forward through OK. Somebody still has to place and wire the two new controls before players can go back or see the count.

With a single id the visible flow has to stay as it is. For the array "a1" the index is 0 and the length is 1, so the test for a further result, 0 + 1 < 1, is false and OK queues the accept event on the first click. The position label is set to an empty string in that case, since 1/1 tells nobody anything, and the back button is hidden. If OK is somehow clicked before any event has arrived, the array starts out empty, 0 + 1 < 0 is false as well, and the accept event is queued just as it is now.

Paging makes an existing weakness in Clear much easier to hit. Clear destroys the stars and puts "???" in the name, and its own comment admits that the other fields keep their previous values if the lookups fail. With one result per event, stale values would need two separate openings. With several results in one opening, a single missing entity sits right behind a good card.

Suppose "b2" has no player entity, so GetEntityData gives null and the body of Populate is skipped. If I paged with the present Clear, the card would read "???" while the health, attack, role, element colour and skill names of "a1" stayed on screen. If HPText held 120 for "a1", it would still read 120. That is worse than an obviously empty card, because it looks like real data for the unknown entity. With the new Clear, HPText becomes an empty string, along with the other stats, the max level and the type.

So Clear now resets every field that the card fills. The texts go through a small SetText helper that carries the null check, which keeps Clear from turning into eight near-identical guarded blocks. ElementImage goes back to white, which means no tint, and the skill slots get an empty name and the grey of an unfilled slot. The name keeps its "???" placeholder. When the lookups succeed, Populate writes its values straight after Clear within the same call, so the reset shouldn't cause a visible flicker.

The slot colours need a little care. Populate parses #666666FF for an empty skill key and #CCCCCCFF for a filled one, each inside its own branch. Clear now needs the empty colour too, and I don't want that literal in two places. I move the choice into GetSkillSlotColor, which takes whether the slot is filled, and Populate passes the negated IsNullOrEmpty result. An empty key still yields #666666FF and any other key still yields #CCCCCCFF. The initial Color.grey and Color.white values go away; they were overwritten through the out parameter anyway.

In Clear I iterate over SkillName and SkillBackground themselves instead of counting to four. The arrays are public and can be resized in the inspector, and a cleanup method shouldn't add a new way to fail on a short array. Each element is null-checked, so an unassigned slot is skipped.

A second event that arrives while the player is halfway through a set replaces the array and starts again at index 0, which matches how the handler overwrites the single id today. An empty array fails today on element 0 in the handler; it still fails on an out-of-range index, only now inside Populate, after the fields have been cleared. I leave that alone, because an opening without any result is a mistake on the sending side and hiding it here wouldn't help anyone.

Two assumptions should be checked outside this component. The accept event is queued without arguments, so it probably covers the whole opening and not one entity; that is why I queue it once, at the end, and not per card. I also keep a reference to the array instead of copying it, which is safe as long as the sender doesn't alter it after dispatch, and that is probably so.

Tests should pin down the click sequence first: with three ids, two OK clicks queue nothing and the third queues exactly one accept event, while with one id the first click queues it. Stepping back from the second card should show the first entity again with 1/3 and hide the back button. The other case worth holding is a good entity followed by an unknown one, asserting that the stat, role, level and skill texts are empty, the element image is white and the slots are grey.

@@ -1,9 +1,10 @@
 /*
- * Shows the card for a newly summoned entity. It subscribes to SummonScreenShowSummonResult in
- * Awake and takes the first entity id from that event. Populate then looks up the player's entity
- * and its content data to fill the name, one star object per grade, the element colour, max level,
- * role name, five scaled stats and four skill slots. OnClickOk queues
- * SummonScreenAcceptScrollOpening to accept the result.
+ * Shows the cards for newly summoned entities, one at a time. It subscribes to
+ * SummonScreenShowSummonResult in Awake and keeps every entity id from that event. Populate looks
+ * up the player's entity for the current id and its content data to fill the name, one star object
+ * per grade, the element colour, max level, role name, five scaled stats and four skill slots.
+ * OnClickOk moves on to the next result and, on the last one, queues
+ * SummonScreenAcceptScrollOpening to accept them. OnClickPrevious steps back to an earlier result.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
 	public Text SPDText;
 
 	/// <summary>
+	/// Optional. Shows the position among several results, such as "2/3"; empty for a single result.
+	/// </summary>
+	public Text PageText;
+	/// <summary>
+	/// Optional. Shown only while there is an earlier result to go back to; its button should call
+	/// OnClickPrevious.
+	/// </summary>
+	public GameObject PreviousButton;
+
+	/// <summary>
 	/// Populate reads indices 0 to 3 of these arrays and of content.Skill, so shorter arrays throw.
 	/// </summary>
 	public Text[] SkillName = new Text[4];
@@ -41,7 +52,15 @@
 	/// results.
 	/// </summary>
 	private List<GameObject> _instances = new List<GameObject>();
-	private string _entityId = string.Empty;
+
+	/// <summary>
+	/// All entity ids from the last SummonScreenShowSummonResult event, in the order received.
+	/// </summary>
+	private string[] _entityIds = new string[0];
+	/// <summary>
+	/// Index in _entityIds of the result on the card.
+	/// </summary>
+	private int _entityIndex = 0;
 
 	// -----------------------------------------------------------------------
 	public void Awake()
@@ -70,16 +89,75 @@
 	// =======================================================================
 	public void OnShowSummonResult(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 	{
-		_entityId = ((string[])args[SummonScreenOld.ScrollOpeningResultIdString])[0];
-		Populate();
+		_entityIds = (string[])args[SummonScreenOld.ScrollOpeningResultIdString];
+		ShowResult(0);
 	}
 
 	// =======================================================================
 	public void OnClickOk()
 	{
+		if(_entityIndex + 1 < _entityIds.Length)
+		{
+			// The opening is accepted only once the player has seen every result.
+			ShowResult(_entityIndex + 1);
+			return;
+		}
+
 		QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SummonScreenAcceptScrollOpening);
 	}
 
+	// =======================================================================
+	public void OnClickPrevious()
+	{
+		if(_entityIndex > 0)
+		{
+			ShowResult(_entityIndex - 1);
+		}
+	}
+
+	// -----------------------------------------------------------------------
+	private void ShowResult(int index)
+	{
+		_entityIndex = index;
+		UpdatePaging();
+		Populate();
+	}
+
+	// -----------------------------------------------------------------------
+	private void UpdatePaging()
+	{
+		// A single result needs no position, so the label stays empty.
+		string page = string.Empty;
+		if(_entityIds.Length > 1)
+		{
+			page = string.Format("{0}/{1}", _entityIndex + 1, _entityIds.Length);
+		}
+		SetText(PageText, page);
+
+		if(PreviousButton != null)
+		{
+			PreviousButton.SetActive(_entityIndex > 0);
+		}
+	}
+
+	// -----------------------------------------------------------------------
+	private static void SetText(Text label, string value)
+	{
+		if(label != null)
+		{
+			label.text = value;
+		}
+	}
+
+	// -----------------------------------------------------------------------
+	private static Color GetSkillSlotColor(bool filled)
+	{
+		// Empty slots are greyed out, filled ones are lighter.
+		Color color;
+		ColorUtility.TryParseHtmlString(filled ? "#CCCCCCFF" : "#666666FF", out color);
+		return color;
+	}
+
 	// -----------------------------------------------------------------------
 	private void Clear()
 	{
@@ -89,11 +167,33 @@
 		}
 		_instances.Clear();
 
-		if (NameText != null)
-		{
-			// Clear resets only the stars and the name; the other fields keep their previous
-			// values if the lookups below fail.
-			NameText.text = "???";
+		// Every field is reset, so a result whose lookups fail in Populate never shows values left
+		// over from the previous card.
+		SetText(NameText, "???");
+		SetText(MaxLevelText, string.Empty);
+		SetText(TypeText, string.Empty);
+		SetText(HPText, string.Empty);
+		SetText(ATKText, string.Empty);
+		SetText(ARMText, string.Empty);
+		SetText(PENText, string.Empty);
+		SetText(SPDText, string.Empty);
+
+		if(ElementImage != null)
+		{
+			// White means no tint.
+			ElementImage.color = Color.white;
+		}
+
+		foreach(Text skillText in SkillName)
+		{
+			SetText(skillText, string.Empty);
+		}
+		foreach(Image skillBg in SkillBackground)
+		{
+			if(skillBg != null)
+			{
+				skillBg.color = GetSkillSlotColor(false);
+			}
 		}
 	}
 
@@ -102,7 +202,7 @@
 	{
 		Clear();
 
-		PlayerData_Entity entity = GameData.Player.GetEntityData(_entityId);
+		PlayerData_Entity entity = GameData.Player.GetEntityData(_entityIds[_entityIndex]);
 		if(entity != null)
 		{
 			EntityData content = GameData.Content.GetData<EntityData>(entity.Key);
@@ -214,22 +314,7 @@
 					{
 						// The background depends only on whether the skill key is empty, not on
 						// whether its data was found.
-						if(string.IsNullOrEmpty(content.Skill[i]))
-						{
-							// grey it out
-							Color color = Color.grey;
-							// The parsed colour replaces the initial Color.grey through the out
-							// parameter.
-							ColorUtility.TryParseHtmlString("#666666FF", out color);
-							skillBg.color = color;
-						}
-						else
-						{
-							// unlock it
-							Color color = Color.white;
-							ColorUtility.TryParseHtmlString("#CCCCCCFF", out color);
-							skillBg.color = color;
-						}
+						skillBg.color = GetSkillSlotColor(!string.IsNullOrEmpty(content.Skill[i]));
 					}
 				}
 			}
